The login tests always submit whatever they type: the shared helper that fills the login boxes can only finish with Entrar. Nothing checks that backing out with a valid user and password typed neither logs in nor authorizes anything. We want that covered for both the login and the authorization dialog, with the helper able to finish on another button and existing calls unaffected.

Digitar fills the two TextBoxCustom boxes and then always calls Janela.Clicar with "Entrar". Typing credentials and submitting them are therefore one step, and a test that wants to type and then back out has to find the boxes on its own. The coverage described at the top of the file matches that limit: a wrong password, the administrator's login and an authorization. Cancelling while correct credentials sit in the boxes is the interesting gap, because there only the button decides the result, whereas cancelling with bad credentials would come out false whichever button did the work.

I let the caller choose the closing button through a fourth parameter, botao, which defaults to "Entrar". The alternative is a separate method that only fills the boxes, leaving each test to click. That would split one gesture into two calls, or duplicate the positional lookup that the comment in Digitar already warns is fragile. The helper is also called from other test classes for the register and the back office, always with the form, a user and a password, so an optional trailing parameter keeps those calls compiling and still clicking Entrar.

With concrete values, Digitar(f, "admin", "admin") sets the boxes to admin and admin and clicks Entrar, both now and afterwards. Digitar(f, "admin", "admin", "Cancelar") does not compile today; with the parameter it fills the same boxes and clicks Cancelar. The new test expects logout(privilegiosIndex.Existe) to return false in that case and frmLogin.isLoged to be false. If the dialog took the typed credentials despite the cancel, both assertions would catch it.

The authorization half needs a logged-in user who lacks PDV_Deletar, which is employee 50, "novo". The privilege test creates that record inline, and xUnit promises no useful order between tests, so the new one cannot count on it being there. I move the creation into a small private method that both tests call, keeping the only-when-missing check so reruns reuse the record. After novo logs in, the administrator's credentials are typed into the authorization dialog and cancelled: verificarPrivilegio must return false and ObjCliente must still be novo. I make no claim about ObjUltimoCliente after a cancel, since what it should hold then is not something these tests establish.

The cancelled login comes first and novo's login second, so the test ends with somebody logged in rather than with an empty session. That is probably kinder to whatever runs next, since the login state appears to be static. The summary at the top should list the cancelled dialog too, and Digitar gets a line explaining why the button can vary. The file's own job stays the same, and the privilege test keeps its steps, only reaching the employee through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Logs in through frmLogin by filling its two TextBoxCustom boxes and clicking Entrar, with
  * Janela.Responder acting on the dialogs that logout and verificarPrivilegio open. Covers a wrong
- * password, the administrator's login, and an authorization for a user who lacks PDV_Deletar. In
- * that case ObjCliente stays the logged-in user and ObjUltimoCliente holds whoever authorized.
+ * password, the administrator's login, dialogs cancelled with valid credentials typed, and an
+ * authorization for a user who lacks PDV_Deletar. In that last case ObjCliente stays the logged-in
+ * user and ObjUltimoCliente holds whoever authorized.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
     [Collection("Banco")]
     public class LoginTests
     {
-        public static void Digitar(frmLogin f, string usuario, string senha)
+        // botao is the button clicked once the boxes are filled; "Cancelar" gives up on the dialog
+        // with the credentials already typed.
+        public static void Digitar(frmLogin f, string usuario, string senha, string botao = "Entrar")
         {
             // The first TextBoxCustom among the form's controls is taken as the user box and the
             // second as the password box, so reordering the form's controls breaks every login
@@ -25,7 +28,7 @@
             var caixas = f.Controls.OfType<TextBoxCustom>().ToList();
             caixas[0].Text = usuario;
             caixas[1].Text = senha;
-            Janela.Clicar(f, "Entrar");
+            Janela.Clicar(f, botao);
         }
 
         [Fact]
@@ -45,13 +48,36 @@
             Assert.Equal("admin", frmLogin.ObjCliente.Usuario_cli);
         }
 
-        [Fact]
-        public void Privilegio_que_um_funcionario_tem_e_outro_nao()
+        private static void GarantirFuncionarioNovo()
         {
             // Employee 50 is created only when missing, so reruns against the same database reuse
             // it.
             if (clienteDAO.retornaCliente("50") == null)
                 clienteDAO.Insert(new cliente { Cod_cli = 50, Nome_cli = "CAIXA NOVO", Funcionario = true, Ativo_cli = true, Usuario_cli = "novo", Senha_cli = "123", Privilegio_cli = privilegios.NOVO });
+        }
+
+        [Fact]
+        public void Cancelar_com_a_senha_certa_nao_entra_nem_autoriza()
+        {
+            GarantirFuncionarioNovo();
+
+            Janela.Responder<frmLogin>(f => Digitar(f, "admin", "admin", "Cancelar"));
+            Assert.False(frmLogin.logout(privilegiosIndex.Existe));
+            Assert.False(frmLogin.isLoged);
+
+            Janela.Responder<frmLogin>(f => Digitar(f, "novo", "123"));
+            Assert.True(frmLogin.logout(privilegiosIndex.Existe));
+
+            // the administrator could authorize it, but gives up
+            Janela.Responder<frmLogin>(f => Digitar(f, "admin", "admin", "Cancelar"));
+            Assert.False(frmLogin.verificarPrivilegio(privilegiosIndex.PDV_Deletar));
+            Assert.Equal("novo", frmLogin.ObjCliente.Usuario_cli);
+        }
+
+        [Fact]
+        public void Privilegio_que_um_funcionario_tem_e_outro_nao()
+        {
+            GarantirFuncionarioNovo();
 
             Janela.Responder<frmLogin>(f => Digitar(f, "novo", "123"));
             Assert.True(frmLogin.logout(privilegiosIndex.Existe));
